When the fields of a type "C" or "D" supply record already fill the line, the text we get back is malformed and nothing says so. A row of 1898 characters comes out without its closing "A", and a longer one comes out both without it and wider than the fixed width. Such a line could go into the telematic file unnoticed. Rendering an overfull record should fail clearly, saying which record it is, how long the row is and how much is allowed. Records that fit must render exactly as they do today.

Each record's ToString builds a row and then closes it inside one condition: if the row length plus CRLFSize is below RecordLength, it adds spaces and crc.Value. Nothing handles the opposite outcome. When the condition is false, the row goes straight on to ToUpper and is returned. The closing character exists only in that padded branch, so an overfull row loses it silently.

Concrete lengths make this plain. With 1897 characters the test is 1899 < 1900, fillSize is 0, and the result is 1898 characters ending in "A", which is right. With 1898 characters the test is 1900 < 1900, so the row comes back with the proper width but with whatever its last field holds where the "A" belongs. That is the nastier case, because a check on line width alone passes it. With 1913 characters the row comes back at 1913, fifteen over the width, and also without the "A".

I want the false outcome to be an error rather than a result. An else on the existing condition does this precisely: every row either gets its closing character or is refused, and no third path remains. The limit I report is RecordLength minus CRLFSize minus the length of crc.Value, which is 1897. That is exactly the longest row the condition accepts, so the message and the test cannot disagree. With the new branch, rows of 1898 and 1913 characters both raise an exception that names the actual length and 1897.

Cutting the row down to size is the obvious alternative, and I reject it. It would yield a line of the right shape with declared data missing from the end, which is worse than the present defect because it looks valid. Overwriting the last character with "A" has the same fault on a smaller scale. The record cannot know which value is expendable; only the code that fills it can decide to start another record, so the record should just report that it does not fit.

InvalidOperationException suits this, since no argument is wrong: the object has been filled into a state it cannot render. The message uses GetType().Name and not RecordType, because several classes share the letter "D" and several share "C", and the letter alone would not tell someone which record overflowed. I write the branch out in each of the eight classes, as the padding itself already is, instead of adding a shared helper for a single throw. Leaving any class out would keep the silent path open for its records.

What a caller notices is that ToString can now throw. The telematic file generator creates these record objects, and it probably renders them while writing the file, so an overfull record would stop generation there. I think that is the desired result, but it still has to be checked that the exception reaches the user sensibly and does not leave a half-written file that looks finished. It is also worth confirming that the base class does not already limit the text; if it does, the new branch simply never runs.

Rows that fit are untouched. A row of 100 characters still gets 1797 spaces and the "A", for 1898 in total, and is uppercased afterwards as before. Three comments do need to follow the behaviour: the two in SPFileRecD_NR that describe a full row being left as it is, and the one in SPFileRecC_BL that promises a new string on every call.

A test should pin the boundary from both sides. A row of 1897 characters must render to 1898 and end in "A", and a row of 1898 must throw, since that is where an off-by-one slip would hide. One clearly longer row, such as 1913, should throw with both lengths and the class name in the message. Because the branch is repeated, the test should run over all eight classes, with one short row each to show that ordinary output keeps its width and closing character.

@@ -103,8 +103,8 @@
 
         /// <summary>
         /// The output length depends on the rendered text. A short row ends at 1898 characters with
-        /// crc.Value last. A row that already reaches 1898 characters gets neither padding nor the
-        /// crc value.
+        /// crc.Value last. A row that already reaches 1898 characters has no room for the crc value
+        /// and raises an InvalidOperationException.
         /// </summary>
         public override string ToString()
         {
@@ -117,7 +117,7 @@
          
             // For a row length of 1897 the test is 1899 < 1900, so the block runs with fillSize 0
             // and only the crc value is added. For 1898 the test is 1900 < 1900, which is false,
-            // so the row is left as it is.
+            // so the row is refused: it could not be closed with the crc value.
             if ((row.Length + CRLFSize) < RecordLength)
             {
                 // Worked example: for a row of 100 characters, fillSize = 1900 - (100 + 2 + 1) =
@@ -128,6 +128,11 @@
                 // Inserting at row.Length is the same as appending the spaces and the crc value to
                 // the end.
                 row = row.Insert(row.Length, finalFill);
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format("{0}: row of {1} characters, at most {2} fit before the closing character.",
+                    GetType().Name, row.Length, RecordLength - CRLFSize - crc.Value.Length));
             }
 
             // Uppercasing runs last, over field values as well as padding, and uses the current
@@ -227,6 +232,11 @@
                 string finalFill = string.Empty.PadRight(fillSize, ' ') + crc.Value;
                 row = row.Insert(row.Length, finalFill);
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format("{0}: row of {1} characters, at most {2} fit before the closing character.",
+                    GetType().Name, row.Length, RecordLength - CRLFSize - crc.Value.Length));
+            }
 
             row = row.ToUpper();
 
@@ -318,6 +328,11 @@
                 int fillSize = RecordLength - (row.Length + CRLFSize + crc.Value.Length);
                 string finalFill = string.Empty.PadRight(fillSize, ' ') + crc.Value;
                 row = row.Insert(row.Length, finalFill);
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format("{0}: row of {1} characters, at most {2} fit before the closing character.",
+                    GetType().Name, row.Length, RecordLength - CRLFSize - crc.Value.Length));
             }
 
             // Since crc.Value is "A", uppercasing does not change the final character.
@@ -411,6 +426,11 @@
                 string finalFill = string.Empty.PadRight(fillSize, ' ') + crc.Value;
                 row = row.Insert(row.Length, finalFill);
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format("{0}: row of {1} characters, at most {2} fit before the closing character.",
+                    GetType().Name, row.Length, RecordLength - CRLFSize - crc.Value.Length));
+            }
 
             row = row.ToUpper();
 
@@ -501,6 +521,11 @@
                 string finalFill = string.Empty.PadRight(fillSize, ' ') + crc.Value;
                 row = row.Insert(row.Length, finalFill);
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format("{0}: row of {1} characters, at most {2} fit before the closing character.",
+                    GetType().Name, row.Length, RecordLength - CRLFSize - crc.Value.Length));
+            }
 
             row = row.ToUpper();
 
@@ -591,6 +616,11 @@
                 string finalFill = string.Empty.PadRight(fillSize, ' ') + crc.Value;
                 row = row.Insert(row.Length, finalFill);
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format("{0}: row of {1} characters, at most {2} fit before the closing character.",
+                    GetType().Name, row.Length, RecordLength - CRLFSize - crc.Value.Length));
+            }
 
             row = row.ToUpper();
 
@@ -679,6 +709,11 @@
                 string finalFill = string.Empty.PadRight(fillSize, ' ') + crc.Value;
                 row = row.Insert(row.Length, finalFill);
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format("{0}: row of {1} characters, at most {2} fit before the closing character.",
+                    GetType().Name, row.Length, RecordLength - CRLFSize - crc.Value.Length));
+            }
 
             row = row.ToUpper();
 
@@ -751,7 +786,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns a new string on every call; no field or the crc value is changed by rendering.
+        /// Returns a new string for every row that fits; no field or the crc value is changed by rendering.
         /// </summary>
         public override string ToString()
         {
@@ -768,6 +803,11 @@
                 string finalFill = string.Empty.PadRight(fillSize, ' ') + crc.Value;
                 row = row.Insert(row.Length, finalFill);
             }
+            else
+            {
+                throw new InvalidOperationException(string.Format("{0}: row of {1} characters, at most {2} fit before the closing character.",
+                    GetType().Name, row.Length, RecordLength - CRLFSize - crc.Value.Length));
+            }
 
             row = row.ToUpper();
 
